The video defaults accept impossible frame rates. The numerator and denominator are each range-checked, but nothing in the model bounds the rate they form together. A numerator of 60000 with the denominator left at its default of 1 therefore validates as 60000 fps. Validation should reject any rate above 240 fps with a clear message, while fractional rates such as 60000/1001 and a zero numerator stay valid.

The frame rate is stored as a fraction, and the annotations only look at its two halves. `VideoFpsNum` may be anything from 0 to 240000 and `VideoFpsDen` anything from 1 to 1001. The large numerator limit is needed for rates like 60000/1001 and 240000/1001, but it only makes sense next to a large denominator. Since `VideoFpsDen` defaults to 1, a client that sends 60000 and forgets the 1001 gets a model whose annotations are all satisfied and whose rate is 60000 fps. The save action does pass both numbers to `VideoMapping.FormatProblem`. Whether that also caps the rate still has to be checked, but the model's own limits should not depend on it.

Tightening the numerator's `Range` is the obvious shortcut, and it is wrong: any limit low enough to stop 60000/1 also stops 60000/1001. The rule has to see both properties. I could implement `IValidatableObject` on the class, but object-level validation normally runs only once the property checks have passed, so this error would stay hidden behind unrelated ones. A `CustomValidation` attribute keeps the rule beside the ranges it completes and uses the annotations namespace that the `Range` attributes already come from. I put it on the denominator because the likeliest mistake is a denominator left out, and the error then lands on that field.

The cap is 240 fps, which is what the existing numerator limit amounts to once it is paired with a denominator of 1000 or 1001. I compare by multiplication, so no rounding is involved: the numerator must not exceed 240 times the denominator. With 60000/1 that is 60000 against 240, so a pair that passes today is rejected with a message quoting 60000/1. With 60000/1001 it is 60000 against 240240, which passes before and after. The default 50/1 passes as well, and 240/1 sits exactly on the limit and is accepted.

A numerator of 0 is allowed today and never exceeds the cap, so it stays valid. A denominator below 1 already fails its own `Range`, and the new check leaves that case alone rather than adding a confusing second message about a rate that does not exist. The multiplication is done in `long`, because attributes on one property are evaluated independently and an oversized denominator could otherwise overflow. No property, default or existing range changes. Defaults already saved with an excessive rate would, however, be refused the next time they are submitted unchanged, which is the intended effect.

Tests should validate whole models and pin down both sides of the limit: 240/1 and 240000/1001 accepted, 241/1 and 60000/1 rejected with the error on `VideoFpsDen`. They should also cover 0/1 as accepted, and 50/0 as producing only the range error. One case should deserialize a body that omits the denominator, since that is the realistic way to reach the bad value.

@@ -92,12 +92,14 @@
 
 		/// <summary>
 		/// The frame rate is VideoFpsNum divided by VideoFpsDen: 50/1 gives 50 fps, and 60000/1001
-		/// gives about 59.94 fps.
+		/// gives about 59.94 fps. The ranges bound each number alone, so the denominator also carries
+		/// a check that the resulting rate does not exceed MaxVideoFps.
 		/// </summary>
 		[Range(0, 240000)]
 		public int VideoFpsNum { get; set; } = 50;
 
 		[Range(1, 1001)]
+		[CustomValidation(typeof(CoreInstanceDefaultsModel), nameof(ValidateVideoFrameRate))]
 		public int VideoFpsDen { get; set; } = 1;
 
 		[MaxLength(20)]
@@ -116,5 +118,29 @@
 		public int VideoGop { get; set; } = 50;
 
 		public long? DefaultPartitionId { get; set; }
+
+		/// <summary>
+		/// Highest accepted video frame rate in frames per second.
+		/// </summary>
+		private const int MaxVideoFps = 240;
+
+		/// <summary>
+		/// Rejects a numerator and denominator that are each in range but together give a rate above
+		/// MaxVideoFps, such as 60000/1. A denominator below 1 is left to its own Range.
+		/// </summary>
+		public static ValidationResult? ValidateVideoFrameRate(int videoFpsDen, ValidationContext context)
+		{
+			var defaults = (CoreInstanceDefaultsModel)context.ObjectInstance;
+
+			// Multiplying instead of dividing keeps the comparison exact for fractional rates.
+			if (videoFpsDen < 1 || defaults.VideoFpsNum <= (long)MaxVideoFps * videoFpsDen)
+			{
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(
+				$"Video frame rate must be at most {MaxVideoFps} fps, but {defaults.VideoFpsNum}/{videoFpsDen} is higher.",
+				new[] { nameof(VideoFpsDen) });
+		}
 	}
 }
